The only way to learn whether a stored battle can be resumed is to load it, and loading overwrites the live fighters at once. A screen that wants to offer "resume" before the fighters exist cannot ask. Loading is also unreliable with damaged data: undecodable text throws at the caller, and a save with a fighter missing fails after the first fighter has been overwritten. Let callers ask for the state of the stored battle without touching any fighter, and have both the question and loading report every such damaged save as a read error before anything is restored.

Load does two jobs in one body. It decides whether there is a usable stored battle, and then it writes that battle into the fighters it gets from BattleCommon.Instance. The answer, an eLoadState, only comes back once the second job is done. Anyone who only wants the answer has to accept the overwriting, and needs live fighters for it to work at all.

The answer is also not dependable for damaged data. Decode is called before the try block, and the comment there says that bad Base64 throws FormatException to the caller. Only XmlException and InvalidOperationException turn into SaveFileReadError. A question that can throw on exactly the input it is meant to judge is of little use, so that has to be settled along with the split.

The second gap is in what counts as a good read. Once Deserialize returns, the present code goes straight into the loop over two fighters and takes s_SaveData.m_Chara[i]. Well-formed XML says nothing about how many entries are in it. Save writes two fighters, 19 timers for each and four sub-character entries, but nothing compares the data that comes back with those numbers.

I take a stored text of "abc" as the first example. Its three characters are not valid Base64, so today Decode throws FormatException and Load never returns a state. With the call inside the try and a catch for FormatException beside the other two, the same text is logged and gives SaveFileReadError. BattleMain already has a case for that state, so it reaches existing handling where an exception went past it.

The second example is a text that decodes and deserializes but holds a single fighter entry, so m_Chara has length 1. Today the loop restores the status of fighter 0, comes round with i equal to 1, and fails on the index with fighter 0 already changed. With the new check, length 1 is below 2, the result is SaveFileReadError, and the restoring loop is never entered. The battle in memory stays as it was.

The shape I want is one private reading step, ReadSaveData, that hands back a state and the data, with two public ways in. CheckSaveFile calls it and drops the data. Load calls it, returns early on anything other than SaveFileReadOK, and only then stores the result and restores it. Because both go through the same step, their verdicts cannot drift apart as the rules change.

A flag on Load that skips the restoring would be shorter, but a call named Load that loads nothing reads badly, and a forgotten argument would overwrite fighters. A bare test for whether the stored text is empty would be cheaper still, yet it would promise a resumable battle for text that then fails to read. The useful question is what Load would say, so the check does the full decoding and parsing.

I also consider a separate state for incomplete data and decide against it. BattleMain switches over the three existing values, and a fourth could slip past that switch without anyone noticing. From the caller's side an incomplete save and an unparseable one call for the same reaction, so SaveFileReadError covers both, and the log text tells them apart for whoever is debugging.

The completeness test, IsComplete, looks only at what Save guarantees. It wants at least two fighter entries, neither of them null, at least 19 timers in each, and at least four sub-character entries. It uses lower bounds because extra entries do no harm to loops that stop at fixed counts. Cooldown arrays are left out on purpose: their length follows the individual fighter, and a fighter may not exist yet when the question is asked.

One consequence deserves care. The sub-character loop in Load probably applies an entry only where the live fighter has that slot, so a save with fewer than four entries might load today if the slots are empty. It becomes a read error now. I accept that, because Save states that the saved array always has four, even for empty slots, so a shorter array is never something this class wrote in that form.

Some things must not move. The quest and tutorial checks at the top come along into the reading step in their present order, so CheckSaveFile answers NotSaveFile in the same situations as Load. That also means it describes the present battle settings and the key set so far, and a screen that asks too early probably gets NotSaveFile. I say so in its summary so nobody takes it for a timeless fact about the device. The stored text and the way it is written are untouched.

The static s_SaveData changes its role a little. Today Deserialize assigns to it directly. In the new arrangement the reading step fills an out parameter, and Load copies it to the static only after the verdict is good. A mere question therefore leaves no trace in the class, and a rejected save does not replace whatever the static held before. The out parameter is set to null at the start and again when the data is incomplete, so no caller can pick up half a battle by mistake.

Several comments need attention as well. The one about Decode running outside the try becomes false and has to be rewritten, and the class header should mention the second entry point. In Save, the remarks about timers and sub-characters gain a pointer to the completeness test, because the numbers 19 and 4 now matter in one more place and a future timer type has to be carried through there too.

Tests should pin down that both calls give SaveFileReadError for undecodable text, for one fighter entry, for 18 timers and for three sub-character entries, with the fighters unchanged after each. A sound save should give SaveFileReadOK from CheckSaveFile with the fighters still unchanged, and then SaveFileReadOK from Load with the saved values in place. Asking twice in a row before loading is worth a case too, since it shows that the question consumes nothing. The event and tutorial settings should each yield NotSaveFile from both.

@@ -3,8 +3,9 @@
  * base and current status, skill cooldowns as fixed-point integers and 19 state timers, plus up to
  * four sub-characters of fighter 0. It serializes them as XML and stores two XOR-and-Base64
  * encoded copies under separate keys. Load decodes the BattleUICalcData copy with the key set
- * through loadKey, deserializes it and writes the values into the live fighters, which must
- * already exist.
+ * through loadKey, deserializes it, checks that no part is missing and writes the values into the
+ * live fighters, which must already exist. CheckSaveFile does the same reading and checking but
+ * leaves the fighters alone, so it can be called before they exist.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -73,6 +74,7 @@
 			Data.m_Input.m_GlobalCoolTime = BattleSave.float2int( Fgt.GetBattleInput().globalCoolTime );
 			Data.m_Input.m_GlobalCoolTimeMax = BattleSave.float2int( Fgt.GetBattleInput().globalCoolTimeMax );
 			// Timers are stored by enum index 0 to 18, and Load reads them back in the same order.
+			// IsComplete rejects a save with fewer than 19, so the numbers have to change together.
 			for(int iType=0; iType<19; ++iType)
 			{
 				Fgt.GetStatus().GetStateTimer( (eStateTimerType)iType ).SaveData(ref Data.m_Timer[iType]);
@@ -85,7 +87,7 @@
 		for(int i=0; i<4; i++)
 		{
 			// Sub-characters are read from fighter 0 only; an empty slot still gets an entry, so
-			// the saved array always has four.
+			// the saved array always has four. IsComplete relies on that.
 			BattleChara Fgt = BattleCommon.Instance.GetFgt(0);
 			s_SaveData.m_SubChara[i] = new CharaBaseSaveData();
 			if(Fgt.GetStatus().GetSubCharaData(i) == null) continue;
@@ -127,8 +129,25 @@
 		SaveFileReadError,
 		SaveFileReadOK,
 	}
-	public static eLoadState Load()
-	{
+	/// <summary>
+	/// Returns the state that Load would return right now, without touching the fighters or the
+	/// stored data. Like Load it depends on the current BattleSetting and on loadKey, so set both
+	/// before asking.
+	/// </summary>
+	public static eLoadState CheckSaveFile()
+	{
+		BattleSaveData Data;
+		return ReadSaveData(out Data);
+	}
+
+	/// <summary>
+	/// Reads and checks the stored battle for Load and CheckSaveFile. Data is null unless the
+	/// result is SaveFileReadOK.
+	/// </summary>
+	private static eLoadState ReadSaveData(out BattleSaveData Data)
+	{
+		Data = null;
+
 		//クエスト時のみロード可能
 		if(BattleSetting.isEventBattle==true) return eLoadState.NotSaveFile;
 		if(BattleSetting.isTutorialBattle==true) return eLoadState.NotSaveFile;
@@ -140,11 +159,11 @@
 		{
 			return eLoadState.NotSaveFile;
 		}
-		// Decode runs outside the try, so bad Base64 throws FormatException to the caller. Only
-		// XmlException and InvalidOperationException become SaveFileReadError.
-		string Dec = Decode(Enc , s_LoadKey);
+		// Bad Base64 (FormatException), broken XML (XmlException) and XML that does not fit the
+		// save classes (InvalidOperationException) all become SaveFileReadError.
 		try
 		{
+			string Dec = Decode(Enc , s_LoadKey);
 			byte[] Bytes = UTF8Encoding.ASCII.GetBytes (Dec);
 
 			XmlSerializer xs = new XmlSerializer(typeof(BattleSaveData));
@@ -154,7 +173,12 @@
 			// SaveFileReadError, and no external resources are resolved.
 			settings.ProhibitDtd = true;
 			settings.XmlResolver = null;
-			s_SaveData = xs.Deserialize(XmlReader.Create(ms, settings)) as BattleSaveData;
+			Data = xs.Deserialize(XmlReader.Create(ms, settings)) as BattleSaveData;
+		}
+		catch(System.FormatException e)
+		{
+			Util.Log("Battle SaveData Error:"+e.Message);
+			return eLoadState.SaveFileReadError;
 		}
 		catch(XmlException e)
 		{
@@ -167,6 +191,50 @@
 			return eLoadState.SaveFileReadError;
 		}
 
+		// Well-formed XML can still lack entries, so the parts are counted before anyone uses them.
+		if(IsComplete(Data) == false)
+		{
+			Util.Log("Battle SaveData Error:incomplete data");
+			Data = null;
+			return eLoadState.SaveFileReadError;
+		}
+
+		return eLoadState.SaveFileReadOK;
+	}
+
+	/// <summary>
+	/// Tells whether the data holds as many entries as Save writes: two fighters with 19 timers
+	/// each, and four sub-characters. Cooldown arrays are not judged, because their length depends
+	/// on the fighter.
+	/// </summary>
+	private static bool IsComplete(BattleSaveData Data)
+	{
+		if(Data == null) return false;
+		if(Data.m_Chara == null || Data.m_Chara.Length < 2) return false;
+		for(int i=0; i<2; i++)
+		{
+			CharaSaveData Chara = Data.m_Chara[i];
+			if(Chara == null) return false;
+			if(Chara.m_Timer == null || Chara.m_Timer.Length < 19) return false;
+		}
+		if(Data.m_SubChara == null || Data.m_SubChara.Length < 4) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the stored battle into the live fighters. They are written to only when the
+	/// stored battle has been read and found complete.
+	/// </summary>
+	public static eLoadState Load()
+	{
+		BattleSaveData ReadData;
+		eLoadState State = ReadSaveData(out ReadData);
+		if(State != eLoadState.SaveFileReadOK)
+		{
+			return State;
+		}
+
+		s_SaveData = ReadData;
 		for(int i=0; i<2; i++)
 		{
 			CharaSaveData Data = s_SaveData.m_Chara[i];
